When the Crafty filter decides that a new analysis line continues one it already stores, it matches by raw text prefix and takes the first such row in table order. A stored line ending in "O-O" therefore claims a new line that continues with "O-O-O", a different move. When several stored lines are prefixes of the new one, the shortest or oldest may be updated instead of the closest. I want an opt-in way to count a stored line as a continuation only when it ends on a whole move, and to prefer the longest such line. The default behaviour stays as it is.

When no row has the same hash as the incoming line, `Filter` walks `table.Rows` and tests `line.StartsWith( currentLine )`. The first row whose stored line is a textual prefix of the new line gets `AddExisting`, its hash is written back through `hash`, and the loop breaks. This has two weaknesses. The test never looks at what follows the prefix, so any stored line that happens to be a character prefix matches, even when it ends in the middle of a move. The search also stops at the first hit, so which row gets updated depends on table order rather than on how much of the new line the stored one covers.

The clearest mid-move case in SAN is castling. Take a stored line that ends "Qd2 Be6 O-O" and a new line with the same earlier moves ending "Qd2 Be6 O-O-O Bxc4". Today the stored string is a prefix of the new one, so the kingside-castling row is overwritten with a queenside-castling line. That is a different variation, and it should have been added as a new row. For the ordering problem, take rows "e4 e5" followed by "e4 e5 Nf3" and a new line "e4 e5 Nf3 Nc6". Today the "e4 e5" row is updated and "e4 e5 Nf3" is left stale, even though the latter is the line the engine has just extended.

I am adding this as an option rather than changing the default. `CraftyAnalysis` builds the filter with a plain `new CraftyFilter()`, and what lands in its table should stay exactly as it is today unless someone asks for the stricter rule. I keep a parameterless constructor that does nothing beyond the old implicit one. I add a constructor taking `matchWholeMoves` and a `MatchWholeMoves` property backed by the same field, so the option can be set either at construction or afterwards. With the option off, the loop body is the original code unchanged: same `StartsWith`, same `result = CraftyAnalysis.AddNew` in the else branch, same `break`. The results for the default filter are identical.

With the option on, the loop no longer breaks. It keeps a `bestLength`, starting at -1, and accepts a row only when the stored line is a whole-move prefix and longer than the best so far. Because the comparison is strictly greater, a tie between two equally long stored lines still goes to the first in table order, which matches the old preference. `result` keeps its initial `CraftyAnalysis.AddNew` unless some row qualifies, so an empty table or a table with no qualifying rows still returns 1 and leaves `hash` untouched.

The boundary test lives in a small private static helper rather than inline, so the loop stays readable. It requires `line.StartsWith( currentLine )` as before. It then accepts the match if the stored line is the whole new line, if the character right after the prefix is whitespace, or if the stored line itself ends in whitespace. The last case covers a stored line saved with a trailing space. I considered splitting both strings on spaces and comparing token arrays. That would allocate for every row on every update and would treat move numbers and spacing more strictly than the existing prefix logic, so checking a single character at the seam is the smaller and safer step.

On edge cases: a null or empty stored line never counts as a whole-move prefix. In the old path an empty string matches everything, and a null would throw from `StartsWith`. The option path simply skips such rows and leaves the default path as it was. The equal-length case normally never reaches this loop, because an identical line is caught by the hash lookup above. I still allow it in case of a hash that does not find its row.

The comment inside the loop currently says the first such row in table order wins. That is only true without the option now, so I rewrite it to state both rules. I also add a sentence to the `Filter` summary explaining how continuations are chosen, since the option changes which row's hash comes back through `hash`.

A test should pin down four things. First, with the default constructor, "O-O" still claims "O-O-O ..." and the first of "e4 e5" / "e4 e5 Nf3" is still chosen. Second, with `MatchWholeMoves` set, the castling case returns `AddNew` and leaves `hash` alone, and the "e4 e5 Nf3 Nc6" case returns `AddExisting` with the hash of the "e4 e5 Nf3" row whatever the row order. Third, a stored "e4 e5" still matches "e4 e5 Nf3" under the option. Fourth, a stored "e4 e" does not match under the option.

@@ -5,9 +5,39 @@
 {
 	public class CraftyFilter : IFilterAnalysis
 	{
+		private bool matchWholeMoves = false;
+
+		/// <summary>
+		/// Creates a filter that treats any stored line that is a text prefix of a new line
+		/// as the line being continued.
+		/// </summary>
+		public CraftyFilter() 
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter; see MatchWholeMoves.
+		/// </summary>
+		public CraftyFilter( bool matchWholeMoves ) 
+		{
+			this.matchWholeMoves = matchWholeMoves;
+		}
+
+		/// <summary>
+		/// When true, a stored line only counts as continued if it ends on a move boundary
+		/// (so "O-O" is not the start of "O-O-O"), and the longest such stored line is chosen
+		/// instead of the first one in table order.  Defaults to false.
+		/// </summary>
+		public bool MatchWholeMoves
+		{
+			get { return matchWholeMoves; }
+			set { matchWholeMoves = value; }
+		}
+
 		/// <summary>
 		/// Returns -1 to update the row whose hash is written to hash, 0 to skip, 1 to add a new
-		/// row; columns 1, 4 and 5 are score, line and hash.
+		/// row; columns 1, 4 and 5 are score, line and hash.  A line with no identical stored
+		/// line updates the stored line it continues, chosen as described for MatchWholeMoves.
 		/// </summary>
 		public int Filter( bool sideToMove, DataTable table, double score, string line, ref int hash ) 
 		{
@@ -39,21 +69,46 @@
 				/// in which case we'll want to cook in a new entry.  This is determined
 				/// (ultimately) by finding the substring delimiters several lines below!
 
+				int bestLength = -1;
 				foreach (DataRow row in table.Rows)
 				{
 					string currentLine = row[CraftyAnalysis.Line] as string;
 					// A line that extends a stored line, such as "e4 e5 Nf3" after "e4 e5",
-					// updates that row; the first such row in table order wins.
-					if (line.StartsWith( currentLine )) 
-					{ 
-						result = CraftyAnalysis.AddExisting; 
-						hash = (int) row[CraftyAnalysis.Hash]; 
-						break; 
+					// updates that row.  By default the first such row in table order wins;
+					// with MatchWholeMoves the longest stored line ending on a move boundary wins.
+					if (!matchWholeMoves)
+					{
+						if (line.StartsWith( currentLine )) 
+						{ 
+							result = CraftyAnalysis.AddExisting; 
+							hash = (int) row[CraftyAnalysis.Hash]; 
+							break; 
+						}
+						else { result = CraftyAnalysis.AddNew; }
 					}
-					else { result = CraftyAnalysis.AddNew; }
+					else if (IsWholeMovePrefix( line, currentLine ) && currentLine.Length > bestLength)
+					{
+						result = CraftyAnalysis.AddExisting;
+						hash = (int) row[CraftyAnalysis.Hash];
+						bestLength = currentLine.Length;
+					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True if currentLine starts line and ends where a move ends in line.
+		/// </summary>
+		private static bool IsWholeMovePrefix( string line, string currentLine )
+		{
+			if (currentLine == null || currentLine.Length == 0 || !line.StartsWith( currentLine ))
+			{
+				return false;
+			}
+			return line.Length == currentLine.Length
+				|| Char.IsWhiteSpace( line[currentLine.Length] )
+				|| Char.IsWhiteSpace( currentLine[currentLine.Length - 1] );
 		}
 
 		/// <summary>
